Callsign lookup in DxccHelper searches for the longest matching prefix twice, once for the CTY entity and once for the DXCC code. Each search is written out separately, with its own starting length and its own way of stopping. A length cap tracked at load time serves only one of them. That makes Lookup harder to follow than its rules warrant, and a change to prefix matching could reach one search and miss the other. The longest-prefix rule should exist in one place, with Lookup reading as a short sequence of steps. Every lookup result must stay exactly as it is.

Lookup answers two questions about a callsign: which CTY entry it belongs to, and which DXCC code the map gives it. Both come down to the same rule, which is to try the callsign, shorten it by one character at a time, and take the first key that exists. Today that rule is written as two separate for loops in one method body, and nothing ties them together.

The loops also differ in ways that look meaningful and are not. The CTY loop starts at the smaller of the callsign length and _longestPrefix, stores the slice in part, and sets entry and matched before it breaks. The code loop starts at the full callsign length and writes only dxccCode. A reader has to work out whether the different starting points change the answer. They don't, because a slice longer than every indexed prefix can't be a key in either CTY table.

The state around the first loop adds to the effort. entry starts as null, may be filled by the exact-call table, and is tested to compute matched. It is tested again to decide whether to run the prefix search, and a third time to decide whether to return. The actual rule is much shorter: an exact call wins if allowed, otherwise the longest prefix wins, otherwise there is no result.

I want one generic private method, TryLongestPrefix, that takes a string-keyed dictionary and a callsign and reports both the matched prefix and the stored value. It has to be generic because the CTY tables hold CtyEntry values while the DXCC map holds strings. The Try shape suits the class, since it mirrors the TryGetValue calls already used here. It also lets the caller tell "no match" from any particular value.

That last point decides between this and a helper that returns only the matched string, with "" for a miss. Such a caller would then look "" up in the table. The constructor skips empty CTY prefixes, so that would be harmless there, but the DXCC map is a plain dictionary, and an empty key in it would suddenly supply a code for calls that match nothing. With a boolean result, a miss gives an empty dxccCode whatever the map contains, just as the present loop does.

The exact-then-prefix decision goes into a second private method, MatchEntry, which returns the entry or null and passes out the matched string. Lookup needs that string as well as the entry, because the header comment says the zone override is applied for the matched string. For an exact hit it must be the whole callsign, and for a prefix hit it must be the prefix itself. Two early exits replace the repeated null tests, and Lookup keeps a single null check.

With a shared search, _longestPrefix has to be either passed in or dropped, and I prefer to drop it. It never affects a result; it only saves a few failed dictionary probes, and it costs a field, a Math.Max in the constructor and a comment explaining it. The code search already runs from the full length for every callsign that has an entity. Keeping the cap would mean a length parameter that one caller fills from the field and the other from the callsign, which brings back the difference I am trying to remove.

The price is small but real. An input that matches no CTY prefix is now sliced at every length instead of only up to the cap. For callsigns, which are a handful of characters, that is a few extra short strings per call. If someone passed very long text the extra work would grow with it, but I don't think that justifies keeping state in the constructor.

Take "DL1ABC", with "DL" in the CTY table, a longest indexed prefix of four characters, and a map entry from "DL" to "230". The present CTY loop tries "DL1A", "DL1" and "DL", leaving matched as "DL"; the code loop starts at "DL1ABC" and arrives at "230". Under the new code both searches start at "DL1ABC" and stop at "DL", so the entry, the matched string and the code "230" are all identical. Only the two failed probes for "DL1ABC" and "DL1AB" are new on the CTY side.

Now let the same call also be listed as an exact call under a different entry. With useExactOverrides true, the present code takes that entry and sets matched to "DL1ABC", and MatchEntry does the same without touching the prefix tables. The code still comes from the map through "DL", so it is "230" either way. With the flag false, both versions ignore the exact table and fall through to "DL". An input that trims to nothing never enters either loop, so it yields null unless an exact entry claims it, before and after.

The independence of the two searches must survive. The code search ignores includeWae today, so a call can resolve to a non-WAE entry while its code comes from a longer map key. Feeding the CTY match into the map lookup would look tidy but would change codes, so the second call stays separate and its comment keeps saying so. The header comment speaks of the map's "own scan", which would be misleading once the search is shared, so its wording has to follow. Lookup's signature and its defaults stay put, which matters because the UDP ADIF listener holds a DxccHelper.

Tests should pin the results rather than the helper. I would cover an exact hit with the flag on and off, and a callsign where a longer prefix beats a shorter one. I would add a WAE prefix with includeWae both ways, checking that the code doesn't move. A call with an entity but no map key should give an empty code, and a call with no CTY match should give null. One case with an input far longer than any prefix would confirm that losing the cap changes nothing.

@@ -3,8 +3,8 @@
  * Maidenhead helpers. The constructor indexes exact calls and prefixes into ordinal tables, one of
  * which leaves out WAE entries. It also loads an optional prefix-to-DXCC-code JSON map and builds
  * code-to-name pairs from it. Lookup tries an exact call when allowed, then the longest indexed
- * prefix. It takes the DXCC code from the map by its own scan, then applies any zone override for
- * the matched string. The static geographic helpers don't use the tables.
+ * prefix. It takes the DXCC code from the map by a second search of the same kind, then applies any
+ * zone override for the matched string. The static geographic helpers don't use the tables.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -39,7 +39,6 @@
     private readonly Dictionary<string, CtyEntry> _byPrefixNoWae = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _prefixToDxcc;
     private readonly Dictionary<string, string> _codeToName;
-    private int _longestPrefix;
 
     public DxccHelper(List<CtyEntry> entries, string prefixToDxccJsonPath)
     {
@@ -56,9 +55,6 @@
                 if (p.Length == 0) continue;
                 _byPrefix.TryAdd(p, e);
                 if (!e.IsWae) _byPrefixNoWae.TryAdd(p, e);
-                // Caps the lookup loop so it never slices substrings longer than any indexed
-                // prefix.
-                _longestPrefix = Math.Max(_longestPrefix, p.Length);
             }
         }
 
@@ -99,31 +95,13 @@
         // them.
         callsign = callsign.Trim().ToUpper();
 
-        // 1. exact-call override — a "=CALL" callsign wins wholesale
-        CtyEntry? entry = null;
-        if (useExactOverrides && _exact.TryGetValue(callsign, out var hit)) entry = hit;
-        string matched = entry == null ? "" : callsign;
-
-        // 2. longest-prefix match
-        if (entry == null)
-        {
-            var table = includeWae ? _byPrefix : _byPrefixNoWae;
-            // For "DL1ABC" with a longest prefix of 4, it tries "DL1A", "DL1", "DL", then "D", and
-            // stops at the first hit.
-            for (int len = Math.Min(callsign.Length, _longestPrefix); len > 0; len--)
-            {
-                string part = callsign[..len];
-                if (table.TryGetValue(part, out var e)) { entry = e; matched = part; break; }
-            }
-        }
+        // Picks the entity, and the string whose zone override applies to it.
+        CtyEntry? entry = MatchEntry(callsign, useExactOverrides, includeWae, out string matched);
         if (entry == null) return null;
 
-        // DXCC code comes from the prefix map; names from the CTY file
-        string dxccCode = "";
-        // Runs apart from the CTY match. It starts at the full callsign length and ignores
-        // includeWae, and leaves the code empty when nothing matches.
-        for (int len = callsign.Length; len > 0; len--)
-            if (_prefixToDxcc.TryGetValue(callsign[..len], out var code)) { dxccCode = code; break; }
+        // DXCC code comes from the prefix map; names from the CTY file. This search runs apart from
+        // the CTY match and ignores includeWae, and leaves the code empty when nothing matches.
+        string dxccCode = TryLongestPrefix(_prefixToDxcc, callsign, out _, out string code) ? code : "";
 
         int cqZone = entry.CqZone, ituZone = entry.ItuZone;
         // A zero or negative override part keeps the entity's default zone.
@@ -135,6 +113,24 @@
 
         return new DxccLookupResult(entry.Name, entry.Continent, cqZone, ituZone,
             entry.Latitude, entry.Longitude, dxccCode, entry.MainPrefix, entry.UtcOffset);
+    }
+
+    /// <summary>
+    /// Finds the CTY entry for a trimmed, upper-cased callsign, or null when nothing matches.
+    /// "matched" receives the call or prefix that decided it, or "" when nothing did.
+    /// </summary>
+    private CtyEntry? MatchEntry(string callsign, bool useExactOverrides, bool includeWae, out string matched)
+    {
+        // 1. exact-call override — a "=CALL" callsign wins wholesale
+        if (useExactOverrides && _exact.TryGetValue(callsign, out var hit))
+        {
+            matched = callsign;
+            return hit;
+        }
+
+        // 2. longest-prefix match
+        var table = includeWae ? _byPrefix : _byPrefixNoWae;
+        return TryLongestPrefix(table, callsign, out matched, out var entry) ? entry : null;
     }
 
     public static double Haversine(double lat1, double lon1, double lat2, double lon2)
@@ -197,6 +193,24 @@
         loc.Length >= 4 && loc.Length <= 8 &&
         System.Text.RegularExpressions.Regex.IsMatch(loc, @"^[A-Ra-r]{2}[0-9]{2}([A-Xa-x]{2}([0-9]{2})?)?$");
 
+    /// <summary>
+    /// Finds the longest leading part of the callsign that is a key in the table.
+    /// </summary>
+    private static bool TryLongestPrefix<T>(
+        Dictionary<string, T> table, string callsign, out string matched, out T value)
+    {
+        // For "DL1ABC" it tries "DL1ABC", "DL1AB" and so on down to "D", and stops at the first
+        // hit.
+        for (int len = callsign.Length; len > 0; len--)
+        {
+            matched = callsign[..len];
+            if (table.TryGetValue(matched, out var hit)) { value = hit; return true; }
+        }
+        matched = "";
+        value = default!;
+        return false;
+    }
+
     private static double ToRad(double deg) => deg * Math.PI / 180.0;
     private static double ToDeg(double rad) => rad * 180.0 / Math.PI;
 }
